The query of a "Product suppliers" step goes to the import exactly as typed, so whoever writes it must spell out every column name the import expects or fall back on SELECT *, which is clumsy for wide tables and joins. Let the query contain {AllColumns} for all of the action's columns and {IdentifierColumns} for just the identifier ones, in any letter case. Either may carry a table alias, as in {AllColumns:s}, so that each name is qualified with it. Queries without these placeholders must run unchanged, and the saved step settings must keep the text as typed.

ProcessInternal takes stepSettings.Query and puts it straight into the Query property of a BaseOleDbImportOptions. Nothing happens to the text in between. The action itself knows precisely which columns it wants: GetIdentifierColumns returns ProductIdentifier and SupplierIdentifier, and GetNonIdentifierColumns returns ProductSupplierIdentifier, CostPrice, the IsDelete name and IsPrimary. That knowledge never helps the person who writes the query.

It matters because the names are a contract. The import reads its row values by these same strings, so a column selected under another name is not the one it looks for. Today the author either types up to six long names correctly or writes SELECT *. The star pulls every column of a wide table and, in a join, can return two columns with the same name. A short placeholder that expands to the action's own names removes the typing and keeps the selection narrow.

I want two placeholders, because the two groups differ in nature. The identifier columns form the key and are needed in any source. The others are more likely to be missing or named differently in somebody's table. {AllColumns} suits a table or view shaped for this import, while {IdentifierColumns} suits a query that takes the keys from one place and writes the remaining columns by hand. An optional alias after a colon makes both usable in joins, where a bare SupplierIdentifier may well be ambiguous.

An alternative that fits the class is a further ParameterInfo, next to the boolean that GetParameters adds. A switch is the wrong shape here, though: it cannot say where in the SELECT list the names belong or which alias they need, and it would put another entry in front of every user of the step. Text inside the query says both things at the point where they matter. Generating the whole query from a table name is also possible, but it would rule out joins and WHERE clauses.

The expansion works on the local value only, between reading the step settings and filling the options. I do not write the result back to stepSettings.Query, because the stored text should stay what the author typed and should pick up a later change to the column lists. The consequence is that anything else reading the query from the settings sees the raw placeholder. ProductsUtils.ApplyStepValidationRule receives those settings just before, and a query preview may exist elsewhere; whether either one looks at the query text still has to be checked.

Take the query "SELECT {IdentifierColumns:l}, p.Price AS CostPrice FROM Links l INNER JOIN Prices p ON p.Id = l.PriceId". Under the present lines the provider gets that text with the braces in it, which it will probably reject as a syntax error. With the new lines the options receive "SELECT l.ProductIdentifier, l.SupplierIdentifier, p.Price AS CostPrice FROM Links l INNER JOIN Prices p ON p.Id = l.PriceId". By contrast, "SELECT * FROM Links" has no placeholder and comes out identical both before and after.

The matching has to be strict, since braces can have a meaning of their own in some SQL dialects, for example in date or function escapes. The pattern accepts only the two names, optionally followed by a colon and word characters, and then the closing brace. Something like {d '2020-01-01'} is left alone, and so is a misspelt {AllColumn}, which the provider then gets to complain about as it does now. Letter case is ignored, because SQL authors rarely care about it. The one text whose meaning changes is a string literal that happens to contain an exact placeholder, and I accept that as very unlikely.

I leave the names unquoted. Square brackets are natural for some OLE DB sources but wrong for others, and the names defined in this class are plain words that need no quoting. The IsDelete name comes from a shared constant; it is probably just as plain, but that is worth confirming. A missing or empty query needs care too: Regex.Replace throws on null, whereas today a null is simply assigned to the options. Returning null or empty text untouched keeps that path as it is.

The helper asks GetIdentifierColumns and GetNonIdentifierColumns at the time of expansion instead of holding its own list, so a column added to either method later reaches the placeholders without further work. It concatenates the two results into a new sequence, so neither returned list is altered. The order is identifiers first, then the others as listed, which is worth stating in a comment above GetNonIdentifierColumns. The comment about the options starting with the step's query also needs a word to say that the query is expanded by then.

Tests should pin both placeholders with and without an alias, a lower-case spelling, two placeholders in a single query, and an unknown name in braces left as typed. They should also confirm that null, empty and placeholder-free queries come back unchanged and that stepSettings.Query still holds the raw text after a run. Making the helper protected lets a small test subclass reach it without a database.

@@ -2,9 +2,13 @@
  * Defines the "Product suppliers" import action: the column names its query supplies, how they
  * divide into identifier and other columns, and one extra boolean parameter. ProcessInternal runs
  * the base step and applies the step validation rule. It then builds OLE DB options from the
- * active step's query and parameters and hands them to ProductSuppliersImport.
+ * active step's query and parameters and hands them to ProductSuppliersImport. The query may use
+ * the placeholders {AllColumns} and {IdentifierColumns}, which are replaced by the column names
+ * before the options are built.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Qualara.SyncTool.Actions.BaseClasses;
 using Qualara.SyncTool.Actions.ProductsImportAction;
@@ -33,6 +37,14 @@
         public static string SupplierIdentifier = "SupplierIdentifier";
         public static string IsPrimary = "IsPrimary";
 
+        /// <summary>
+        /// Matches {AllColumns} and {IdentifierColumns}, each with an optional table alias after a
+        /// colon, as in {AllColumns:s}. Any other text in braces is not matched.
+        /// </summary>
+        private static readonly Regex ColumnPlaceholderRegex = new Regex(
+            @"\{(?:(?<all>AllColumns)|IdentifierColumns)(?::(?<alias>\w+))?\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ProductSuppliersImportAction(ModelController modelController) : base(ProductIdentifier,
             modelController)
         {
@@ -46,6 +58,11 @@
             return new List<string> { ProductIdentifier, SupplierIdentifier };
         }
 
+        /// <summary>
+        /// The {AllColumns} placeholder stands for the identifier columns followed by these, in
+        /// this order. A source that lacks one of these columns can use {IdentifierColumns} and
+        /// name the remaining columns itself.
+        /// </summary>
         protected override List<string> GetNonIdentifierColumns()
         {
             return new List<string> { ProductSupplierIdentifier, CostPrice, BaseImportActionParameterNames.IsDelete, IsPrimary};
@@ -66,6 +83,32 @@
             return parameters;
         }
         
+        /// <summary>
+        /// Replaces the column placeholders in the query by comma-separated column names, each
+        /// qualified with the table alias if the placeholder has one. A query without placeholders
+        /// is returned unchanged.
+        /// </summary>
+        protected string ExpandColumnPlaceholders(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return query;
+            }
+
+            return ColumnPlaceholderRegex.Replace(query, match =>
+            {
+                IEnumerable<string> columns = GetIdentifierColumns();
+                if (match.Groups["all"].Success)
+                {
+                    columns = columns.Concat(GetNonIdentifierColumns());
+                }
+
+                var alias = match.Groups["alias"];
+                var prefix = alias.Success ? alias.Value + "." : string.Empty;
+                return string.Join(", ", columns.Select(column => prefix + column));
+            });
+        }
+
         protected override void ProcessInternal(CancellationToken cancellationToken)
         {
             base.ProcessInternal(cancellationToken);
@@ -75,14 +118,16 @@
             // The validation rule is applied before the options are built and the import runs.
             ProductsUtils.ApplyStepValidationRule(stepSettings);
 
-            var query = stepSettings.Query;
+            // Only the query handed to the import is expanded; the step settings keep the text
+            // as it was typed.
+            var query = ExpandColumnPlaceholders(stepSettings.Query);
             var productSuppliersImportOptions = new BaseOleDbImportOptions()
             {
                 Query = query
             };
             
             
-            // The options start with the step's query and are then updated from the step's
+            // The options start with the step's expanded query and are then updated from the step's
             // parameters.
             UpdateOptionsFromParameters(stepSettings, productSuppliersImportOptions);
 
